A row in the collection list cannot show its collection status or start time through data binding, because the view has no way to bind to either one. The row's type can be bound, but the display goes stale if the type is set after the row appears. The status text, action and image already refresh live, so the row is inconsistent. Views should be able to bind to status, start time and type and see every later assignment. Code that reads or assigns these members must keep working under the same names, with the same initial values.

The class exists so that a view can watch a row while data is collected, and its header comment says which members take part. The status text, status image, action, IsCollecting and foreground brush raise PropertyChanged. The type, start time and collection status are listed among the plain members that raise nothing. Those three are things a user watching a row would plausibly want to see, so leaving them silent is a real gap and not just a matter of style.

The gap takes two forms. status and startRunningTime are public fields, and WPF binding resolves properties, not fields, so a binding path to either one finds nothing at all. type is an auto-property, so a binding reads it once when the row is shown, but a later assignment announces nothing and the old text stays on screen. The comment on type even says that it differs here from the type property of the other row classes.

The remedy is to turn all three into properties with a private backing field and a setter that stores the value and then calls OnPropertyChanged with the member's name. That is the convention the header describes for the members that already refresh, so a reader learns nothing new. Order matters inside the setter: the value has to be stored before the event goes out, because a handler or binding reads the property back as soon as it is told about it.

I considered leaving the fields alone and adding separate bindable properties beside them. That would give each fact two names, and code that keeps writing to the field would still bypass the notification. The view model already assigns row.status = CollectionStatus.Working directly, so the notification has to sit behind that existing name if current writers are to benefit. For the same reason I keep the lower-case names, although they are unusual for properties.

Take a row with a handler attached to PropertyChanged. Under the present lines, row.status = CollectionStatus.Working stores the value and the handler is never called. Under the new lines the same statement stores the same value and the handler is called once with the property name "status". Likewise row.type = "Controller" gives no call today and one call with "type" afterwards, and a comparison such as row.type == "Controller" gives the same answer in both cases.

Assigning the same value twice deserves a decision. I could compare first and stay quiet when nothing changes, but the header promises a notification on every set for the members that notify, and mixing two rules in one class would surprise people. So setting startRunningTime to "10:15" twice raises the event twice. The cost is a redundant refresh of one row, which is harmless, and the comments state the rule plainly.

Initial values stay as they are. startRunningTime begins as null, and I keep that explicit on its backing field. Its comment about the format being the writer's choice also remains true, because the setter neither parses nor checks the string. type is still null until assigned, and status still starts at the default value of CollectionStatus. Object initializers compile the same way against properties as against fields.

Moving from field to property is source compatible for ordinary reads and assignments, but not in every respect. Passing status or startRunningTime by ref or out would stop compiling, and so would changing a member of status in place if CollectionStatus were a mutable struct. It is probably an enum, given how it is assigned, but a full build of the solution should confirm both points. Assemblies compiled against the old fields need rebuilding too. Existing PropertyChanged subscribers will also receive three more property names, which matters only to a handler that reacts without looking at the name.

I leave the remaining plain members as they are. schedule stays a field because its type may be edited through the row, and a property would break that if it happened to be a struct. cancelToken is a handle for stopping work, not something to display, and the paths and selected checks are inputs to the run. The name identifies the row and probably does not change once it is listed. The header has to be reworded so that its two lists match the new behaviour, and the comment on type has to lose its claim that no event is raised.

A test should attach a handler, set each of the three members and check that exactly one event arrives with the right name, and that reading the property inside the handler returns the new value. It should also set one member to the same value twice and expect two events, which pins the every-set rule. A fresh row should report null for startRunningTime and type, and setting any of the three with no handler attached should simply store the value.

@@ -1,8 +1,8 @@
 /*
  * Holds the state of one row while data is collected. The status text, status image, action,
- * IsCollecting and foreground brush raise PropertyChanged on every set, so a bound view refreshes.
- * The name, type, paths, selected checks, start time, cancellation source, collection status and
- * schedule are plain members that raise nothing. Each row can carry its own
+ * IsCollecting, foreground brush, type, start time and collection status raise PropertyChanged on
+ * every set, so a bound view refreshes. The name, local machine flag, paths, selected checks,
+ * cancellation source and schedule are plain members that raise nothing. Each row can carry its own
  * CancellationTokenSource and status object, which are assigned from outside.
  */
 using System.ComponentModel;
@@ -19,25 +19,52 @@
 
         private string _statusText;
 
+        private string _type;
+
+        private string _startRunningTime = null;
+
+        private CollectionStatus _status;
+
         public bool isLocalMachine = false;
         public string telemetryInstallLocation;
         public string localAppDataPath;
         public string selectedChecks;
         /// <summary>
         /// Null until other code records a start time. Because it is a string, its format is
-        /// whatever the writer chooses.
+        /// whatever the writer chooses. Raises PropertyChanged on every set.
         /// </summary>
-        public string startRunningTime = null;
+        public string startRunningTime
+        {
+            get
+            {
+                return _startRunningTime;
+            }
+            set
+            {
+                _startRunningTime = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("startRunningTime"));
+            }
+        }
 
         private string _action;
 
         public string name { get; set; }
 
         /// <summary>
-        /// Unlike the type property of the other row classes, this one raises no change event when
-        /// set.
+        /// Raises PropertyChanged on every set, so a view bound to it follows later changes.
         /// </summary>
-        public string type { get; set; }
+        public string type
+        {
+            get
+            {
+                return _type;
+            }
+            set
+            {
+                _type = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("type"));
+            }
+        }
 
         public Brush ForegroundColor
         {
@@ -127,7 +154,22 @@
         /// </summary>
         public CancellationTokenSource cancelToken;
 
-        public CollectionStatus status;
+        /// <summary>
+        /// The collection status of this row. Raises PropertyChanged on every set, even when the
+        /// new value equals the old one.
+        /// </summary>
+        public CollectionStatus status
+        {
+            get
+            {
+                return _status;
+            }
+            set
+            {
+                _status = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("status"));
+            }
+        }
 
         public UploadSchedule schedule;
     }
